On a page opened for DveSanQiSanYaoJi, the first load shows devices in one list, while search and group results go into another list that those handlers never make visible. The title then reports a new count above the old devices. Load errors always go to the first list, and a failed group load leaves the previous count in the title.

Every result and every error entry should appear in the visible list that belongs to the page's terminal type, from the first load on. A failed load should always read (0/0). Title wording and the DveShuiFeiJi lists stay as they are.

I start from what the first load does, because it decides what the user sees. Its success callback assigns `vb.Content` to `lvwDevices`, sets `StackDevice.IsVisible` to true and `StackDeviceType.IsVisible` to false, and writes the terminal name with the count into the title. It chooses the list and the stacks without looking at `currentTerminalType`, so both kinds of page begin on the same list.

The search and group callbacks take a different view. They do look at `currentTerminalType`, and for DveSanQiSanYaoJi they assign the result to `lvwDevicesType`. Neither touches `StackDevice` or `StackDeviceType`. From the names, each stack probably wraps the list of the matching name, so the result lands in a list that the first load has just hidden.

An example makes this concrete. Take a DveSanQiSanYaoJi page whose first load returns five devices, followed by a search that returns two. Under the present lines the five go into `lvwDevices`, which is shown. The two then go into `lvwDevicesType`, which stays hidden, and the title becomes "设备(2/2)". The user reads a count of two above five devices and has no way to reach the two that were found.

Under the new lines the five go into `lvwDevicesType` at once, with `StackDeviceType` visible and `StackDevice` hidden, and the title carries the terminal name and "(5/5)" as before. The search replaces them in that same visible list with the two, and the title is "设备(2/2)" as it is today. The count and the rows agree.

Errors are the second half of the problem. All three error callbacks build one `Device` with the message as its name and put it into `lvwDevices`, whatever the type. Today that happens to be visible, since the first load leaves that stack on screen. If I only made the two success callbacks switch the stacks, a failed search after a successful one would write its message into a list that is by then hidden. The error paths therefore have to follow the same rule as the success paths.

One smaller fix would be to make everything use `lvwDevices` and ignore the second list. I reject it because the search and group branches plainly mean DveSanQiSanYaoJi devices to be shown in `lvwDevicesType`. Each list probably also has its own row layout and its own selection handler, so filling the wrong one would likely open a device as the wrong type. Following the type from the first load on agrees with that intent.

Another option is to copy the visibility lines into each of the six callbacks. That would work, but the present fault comes from exactly this sort of repetition: the same choice is written out several times and the copies disagree. I prefer to make the choice once. `ShowEntries` fills the list for the page's type, empties the other one and sets both stacks. `ShowDevices` and `ShowLoadError` sit on top of it and add the title.

The titles need some care, because they are not uniform. The first load uses `Global.GetTerminalName(currentTerminalType)` as the leading text, while search and group use "设备". I have no reason to change that wording, so both helpers take the caption as a parameter and each callback passes the text it uses now. The count is still written twice in the form "(n/n)".

The error title does change in one case. A failed search already writes "设备(0/0)". A failed first load writes nothing to the title, so it should still hold whatever it started with, which is probably the same terminal name with a zero count. A failed group load also writes nothing, but by then the title may hold a real count. After a first load of five, a failing group request today leaves the title at "(5/5)" above a single error row. With the new lines it reads "设备(0/0)", which matches both the failed search and what is on screen.

For DveShuiFeiJi the lists behave as they do now. The first load already shows `StackDevice` and fills `lvwDevices`, and the search and group branches for that type already fill `lvwDevices` too. `ShowEntries` repeats those same settings, so setting the visibility again is harmless. Clearing `lvwDevicesType` on that page has no visible effect, because its stack is hidden.

The present branches test for the two types explicitly and do nothing for a third, whereas my helper uses a plain else. The page probably only ever carries these two values, since the field is fixed in the constructor. Even if another value appeared, showing its devices in the second list is better than dropping them silently beneath a stale title. An empty result is simple as well: the chosen list is shown with no rows and the title says "(0/0)". If `Content` were null, reading `Count` would still throw after the list is assigned, just as it does now, and I leave that alone because it is a separate question about what the server may return.

The callbacks keep the rest of their work. Hiding `groupView` and `groupStack`, stopping `indicator`, and clearing the group label and cached group id after a search all remain where they are and run before the display call. Those steps belong to the individual action and not to the display of devices, so moving them into the shared helper would blur it. The first load, for instance, has no overlay to close. The comment on `currentTerminalType` does need to change, because it says that only the search and group handlers use the type to pick a list, and that stops being true.

Nothing outside needs to follow. The home page creates this page through its constructor, and I change neither a constructor nor the name or signature of any handler. What I do want to check is the markup: that `StackDevice` and `StackDeviceType` really contain the lists their names suggest, and that the second list's row template suits ordinary `Device` entries. The current search branch already hands it a list of `Device`, so I expect it does.

A test should pin down the pairing of type, list and visibility. For DveSanQiSanYaoJi, after a first load, a search and a group load, `lvwDevicesType` should hold the latest result, `StackDeviceType` should be the visible stack and `lvwDevices` should be empty. The same sequence for DveShuiFeiJi should give the mirror image. Then each of the three requests should be made to fail after a successful load, checking that the single row carries the message, that it sits in the visible list and that the title ends in "(0/0)". The failed group load is the most valuable of these, since both its list and its title are wrong today.

@@ -33,7 +33,8 @@
         private DeviceType deviceType = null;
         /// <summary>
         /// Fixed in the constructor. It supplies the terminalType URL parameter and picks the alarm
-        /// type. In the search and group handlers it also decides which list receives the results.
+        /// type. It also decides which of the two device lists is shown and receives every result
+        /// and every error entry, from the first load, a search or a group alike.
         /// </summary>
         private TerminalType currentTerminalType;
 
@@ -76,25 +77,13 @@
                 (vb) =>
                 {
                     indicator.IsRunning = false;
-                    // The first load always fills lvwDevices, whatever the terminal type. It shows
-                    // StackDevice and hides StackDeviceType.
-                    lvwDevices.ItemsSource = vb.Content;
-
-                    StackDevice.IsVisible = true;
-                    StackDeviceType.IsVisible = false;
-                    // Both numbers are the same list count, so 5 devices give "(5/5)".
-                    lblTitle.Text = Global.GetTerminalName(currentTerminalType) + "(" + vb.Content.Count + "/" + vb.Content.Count + ")";
+                    // The first load puts the terminal name into the title.
+                    ShowDevices(Global.GetTerminalName(currentTerminalType), vb.Content);
                 })
                 .OnError((e) =>
                 {
                     indicator.IsRunning = false;
-                    lvwDevices.ItemsSource = null;
-                    Device device;
-                    // The error object is cast to a string and shown as the name of a single entry
-                    // with the unloaded-state image, so the list displays the message instead of
-                    // staying empty.
-                    device = new Device { Name = (String)e, DeviceState = ImageManager.UnLoadDeviceState, DeviceNumber = "20200821", MacAdress = "001C-DA10-0001" };
-                    lvwDevices.ItemsSource = new Device[] { device };
+                    ShowLoadError(Global.GetTerminalName(currentTerminalType), (String)e);
                 })
                 .Await();
         }
@@ -156,6 +145,51 @@
             // IbtnBack_Click, which also leaves the alarm group.
             return true;
         }
+        #region 设备显示
+        /// <summary>
+        /// Puts the entries into the list that belongs to the page's terminal type and shows its
+        /// stack. The other list is emptied and hidden, so no old entry stays behind in it.
+        /// </summary>
+        private void ShowEntries(IEnumerable<Device> entries)
+        {
+            if(currentTerminalType == TerminalType.DveShuiFeiJi)
+            {
+                lvwDevicesType.ItemsSource = null;
+                lvwDevices.ItemsSource = entries;
+                StackDevice.IsVisible = true;
+                StackDeviceType.IsVisible = false;
+            }
+            else
+            {
+                lvwDevices.ItemsSource = null;
+                lvwDevicesType.ItemsSource = entries;
+                StackDevice.IsVisible = false;
+                StackDeviceType.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a loaded device list and writes its count after the caption. Both numbers are the
+        /// same list count, so 5 devices give "(5/5)".
+        /// </summary>
+        private void ShowDevices(String caption, List<Device> devices)
+        {
+            ShowEntries(devices);
+            lblTitle.Text = caption + "(" + devices.Count + "/" + devices.Count + ")";
+        }
+
+        /// <summary>
+        /// Shows the error text as the name of a single entry with the unloaded-state image, so the
+        /// list displays the message instead of staying empty. The title count becomes "(0/0)".
+        /// </summary>
+        private void ShowLoadError(String caption, String message)
+        {
+            Device device;
+            device = new Device { Name = message, DeviceState = ImageManager.UnLoadDeviceState, DeviceNumber = "20200821", MacAdress = "001C-DA10-0001" };
+            ShowEntries(new Device[] { device });
+            lblTitle.Text = caption + "(0/0)";
+        }
+        #endregion
         #region 搜索
         void Search_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -203,18 +237,8 @@
                         groupView.IsVisible = false;
                         groupStack.IsVisible = false;
                         indicator.IsRunning = false;
-                        // Results go to lvwDevices for DveShuiFeiJi and to lvwDevicesType for
-                        // DveSanQiSanYaoJi. The title uses "设备" rather than the terminal name.
-                        if(currentTerminalType == TerminalType.DveShuiFeiJi)
-                        {
-                            lvwDevices.ItemsSource = vb.Content;
-                            lblTitle.Text = "设备(" + vb.Content.Count + "/" + vb.Content.Count + ")";
-                        }
-                        else if(currentTerminalType == TerminalType.DveSanQiSanYaoJi)
-                        {
-                            lvwDevicesType.ItemsSource = vb.Content;
-                            lblTitle.Text = "设备(" + vb.Content.Count + "/" + vb.Content.Count + ")";
-                        }
+                        // The title uses "设备" rather than the terminal name.
+                        ShowDevices("设备", vb.Content);
                     })
                     .OnError((e) =>
                     {
@@ -223,12 +247,7 @@
                         groupView.IsVisible = false;
                         groupStack.IsVisible = false;
                         indicator.IsRunning = false;
-                        // The error entry always goes into lvwDevices, whatever the terminal type.
-                        lvwDevices.ItemsSource = null;
-                        Device device;
-                        lblTitle.Text = "设备(0/0)";
-                        device = new Device { Name = (String)e, DeviceState = ImageManager.UnLoadDeviceState, DeviceNumber = "20200821", MacAdress = "001C-DA10-0001" };
-                        lvwDevices.ItemsSource = new Device[] { device };
+                        ShowLoadError("设备", (String)e);
                     })
                     .Await();
             }
@@ -329,26 +348,14 @@
                     groupView.IsVisible = false;
                     groupStack.IsVisible = false;
                     indicator.IsRunning = false;
-                    if(currentTerminalType == TerminalType.DveShuiFeiJi)
-                    {
-                        lvwDevices.ItemsSource = vb.Content;
-                        lblTitle.Text = "设备(" + vb.Content.Count + "/" + vb.Content.Count + ")";
-                    }
-                    else if(currentTerminalType == TerminalType.DveSanQiSanYaoJi)
-                    {
-                        lvwDevicesType.ItemsSource = vb.Content;
-                        lblTitle.Text = "设备(" + vb.Content.Count + "/" + vb.Content.Count + ")";
-                    }
+                    ShowDevices("设备", vb.Content);
                 })
                 .OnError((e) =>
                 {
                     groupView.IsVisible = false;
                     groupStack.IsVisible = false;
                     indicator.IsRunning = false;
-                    lvwDevices.ItemsSource = null;
-                    Device device;
-                    device = new Device { Name = (String)e, DeviceState = ImageManager.UnLoadDeviceState, DeviceNumber = "20200821", MacAdress = "001C-DA10-0001" };
-                    lvwDevices.ItemsSource = new Device[] { device };
+                    ShowLoadError("设备", (String)e);
                 })
                 .Await();
         }
